The marquee auto-scroll in the horizontal pager runs on a fixed clock and ignores the user. If someone is dragging or has just swiped to a page, the next timed step can still fire mid-gesture or a moment after release, yanking the content away. With per-page durations from child marquees, the wait is also chosen before any swipe, so it can belong to a page that is no longer showing. The timer should hold while the user drags and start over, for the page actually shown, after a swipe or scroll settles. The old timing should still be available per instance.

Today MarqueeAutoScroll is an endless loop that works out an interval and then waits with a plain WaitForSeconds. With _marqueeAllowChildControl on, the interval comes from the MarqueeViewModel picked by Mathf.Abs(_currentPage) minus Mathf.Abs(_marqueeAutoScrollStartPage), falling back to _marqueeAutoScrollInterval when the child reports zero or less. Without child control the serialized interval is used as is. After the wait, if the object is active, it calls SnapToPage to step forward or wrap to the start page.

Nothing in that loop knows about input. OnBeginDrag, OnDrag, OnEndDrag and OnScroll all run base ScrollRect handling and raise events, and LateUpdate snaps to the nearest page once the released content slows below minSpeed, but the marquee wait keeps counting throughout. Because SnapToPage stops any running snapRoutine before starting its own, a timed step that lands during or just after a gesture simply overrides what the user did.

Take an interval of 10 seconds without child control. The wait starts at time 0, the user starts dragging at 9, releases at 9.5, and LateUpdate settles the page at about 9.7. With the present lines the WaitForSeconds finishes at 10 and the marquee snaps one page on, a fraction of a second after the user chose a page. What I want is for the timer to sit at zero while the drag lasts and to start over when the gesture settles, so the next step comes around 19.7.

The child-control case has a second flaw. Say the start page is 0 and three children report 4, 8 and 12 seconds. On page 0 the loop reads 4 and begins waiting; at time 1 the user swipes to page -2. The present loop still fires at 4, because the interval was read once before the wait, although the page now showing asks for 12 (index Mathf.Abs(-2) minus 0 is 2). The interval must be read again when an interaction restarts the timer.

So I pull the interval lookup out of the loop into a small method that returns the seconds until the next step, keeping exactly the current selection and fallback rules, and I replace both WaitForSeconds calls with a wait coroutine of my own that the loop yields directly, so stopping the marquee through StartOrRestartCoroutine also stops the wait. The wait counts Time.deltaTime frame by frame. While a drag is in progress it holds elapsed at zero; when a restart has been requested it clears the request, asks for the interval again and starts from zero; otherwise it accumulates and finishes once elapsed reaches the interval. Time.deltaTime is scaled like WaitForSeconds, so time scale behaves as before.

The state that drives this is two private flags. One is true between OnBeginDrag and OnEndDrag. The other is a restart request set when a drag ends, when a scroll step arrives, and when LateUpdate performs its settling snap. The LateUpdate point matters most for child control: at OnEndDrag the content may still be flinging and _currentPage is still the old page, since dragging itself does not change it. Requesting the restart right after that SnapToPage call means the re-read sees the page the user landed on. The OnEndDrag and OnScroll requests are still worth having, because a scroll wheel step has no drag to hold the timer and a nearly finished interval could otherwise fire before the settling snap.

I considered just pausing and resuming a WaitForSeconds, or stopping and restarting _marqueeScrollRoutine from the input handlers. Restarting the routine would reset the wait, but it would also pull input handling into coroutine management and would still read the interval too early. Keeping the policy inside the wait leaves the step logic after it untouched and confines the change to timing.

Existing prefabs may depend on the fixed clock, so the behaviour sits behind a serialized bool next to the other marquee settings. It defaults to on, because the point is to stop fighting the user, and a field missing from saved data takes its initializer. With it off the wait does exactly what the old line did, one WaitForSeconds on the computed interval, with the interval read at the same moment the old code read it.

A zero interval needs care. The old WaitForSeconds(0) still yielded a frame; a loop that checks elapsed before yielding would return at once and spin MarqueeAutoScroll forever without yielding. The new wait therefore yields once before any check, so a zero or negative interval still costs one frame per step, as before.

Losing the drag flag is the other hazard. OnEndDrag returns early when _disableScrollRect is true, and Update can flip that mid-drag if the active child count falls to one. If the flag were only cleared after that check, the marquee could be paused for good. I clear it at the very top of OnEndDrag, before the early return. OnDisable also clears it, since deactivation can cut a drag off with no OnEndDrag at all, and the OnDisable comment is extended to say so. The flag is set inside the existing guard in OnBeginDrag, so a disabled pager never pauses its marquee.

Stale restart requests are cleared when a new wait begins, because the step that just happened already answers any interaction before it. The first-frame settling snap in LateUpdate will request a restart shortly after OnEnable starts the marquee; that only moves the first step by a frame or two.

Within the loop, each branch now yields the new wait in place of its WaitForSeconds, and the step logic after it is untouched: the activeInHierarchy check, the negative stepping and wrap in the child-control branch, and the end-page wrap and direction flag in the other. The moved comment about view models indexed by page distance goes with the lookup, and the comment saying the interval is fixed without child control stays true. The class header mentions a marquee that advances on a timer, so I extend it to say the timer holds during drags and restarts after a swipe or scroll.

Callers only use NextPage, PreviousPage, SnapToPage, InstantlySnapToPage, CurrentPage and OnPageChange; none of those change signature or results, and the new method, coroutine and flags are private. OnPageChange fires exactly as often as before, because the wait never calls SnapToPage itself.

A test should pin down that with the option off a step fires after the interval with no input, as today; that with it on, a drag held past the interval produces no step until the interval has passed again after release; that a scroll event restarts the count; that with child control the duration after a swipe comes from the landed page's view model; that a zero interval still advances one frame per step without hanging; and that ending a drag while the pager is disabled does not leave the marquee paused.

@@ -3,7 +3,8 @@
  * + pageWidth / 2, and LateUpdate snaps to the nearest page once a drag or fling slows below
  * minSpeed. Update keeps the active page count and page widths in step with the content and turns
  * input off at one page or fewer. SnapToPage animates through a coroutine, InstantlySnapToPage
- * jumps using the negated formula, and an optional marquee coroutine advances pages on a timer.
+ * jumps using the negated formula, and an optional marquee coroutine advances pages on a timer
+ * that can hold while the user drags and start over after a swipe or scroll settles.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +58,12 @@
 	private bool _marqueeAutoScrollInverse;
 	[SerializeField]
 	private bool _marqueeAllowChildControl;
+	/// <summary>
+	/// When on, the marquee timer holds while the user drags and starts its interval over after a
+	/// swipe or scroll instead of stepping on a fixed clock.
+	/// </summary>
+	[SerializeField]
+	private bool _pauseMarqueeOnInteraction = true;
 	[SerializeField]
 	private bool _overrideDefaultStartPage;
 	[SerializeField]
@@ -85,6 +92,15 @@
 	int _currentPage;
 	Coroutine snapRoutine;
 	Coroutine _marqueeScrollRoutine;
+	/// <summary>
+	/// True between OnBeginDrag and OnEndDrag; holds the marquee timer at zero.
+	/// </summary>
+	bool _isUserDragging;
+	/// <summary>
+	/// Set by a release, a scroll step or a settling snap in LateUpdate so the marquee wait starts
+	/// its interval over for the page now showing.
+	/// </summary>
+	bool _restartMarqueeInterval;
 	bool _hasFinishedInitialization;
 
 	public int CurrentPage{
@@ -198,9 +214,11 @@
 
 	protected override void OnDisable(){
 		base.OnDisable();
-		// Deactivation halts any snap coroutine, so its state is cleared here.
+		// Deactivation halts any snap coroutine and may cut a drag short without OnEndDrag, so
+		// their state is cleared here.
 		_isSnapping = false;
 		snapRoutine = null;
+		_isUserDragging = false;
 		if (_resetPageOnDisable){
 			// Restores the default start page's position with the SnapToPage formula; for example
 			// default 0 and width 100 give X 50.
@@ -209,27 +227,70 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds until the next marquee step for the current page.
+	/// </summary>
+	float GetMarqueeAutoScrollInterval(){
+		var autoScrollInterval = _marqueeAutoScrollInterval;
+		if (_marqueeAllowChildControl){
+			// Marquee view models are indexed by page distance from
+			// _marqueeAutoScrollStartPage; for example start 0 and current page -2 select
+			// element 2.
+			var marqueeComponents = GetComponentsInChildren<MarqueeViewModel>();
+			if (marqueeComponents != null && marqueeComponents.Length > 0){
+				//decrement page number to give appropriate index offset
+				int selectedMarquee = Mathf.Abs(_currentPage) - Mathf.Abs(_marqueeAutoScrollStartPage);
+				if (selectedMarquee >= 0 && selectedMarquee < marqueeComponents.Length && marqueeComponents[selectedMarquee] != null){
+					// A child's duration replaces the serialized interval; zero or negative
+					// falls back to it.
+					autoScrollInterval = marqueeComponents[selectedMarquee].DurationSeconds;
+					if (autoScrollInterval <= 0){
+						autoScrollInterval = _marqueeAutoScrollInterval;
+					}
+				}
+			}
+		}
+		return autoScrollInterval;
+	}
+
+	/// <summary>
+	/// Waits one marquee interval. With _pauseMarqueeOnInteraction off this is a plain
+	/// WaitForSeconds; otherwise the timer holds at zero while the user drags, and a release,
+	/// scroll step or settling snap starts the interval over, read again for the page now showing.
+	/// </summary>
+	IEnumerator WaitForMarqueeInterval(){
+		var interval = GetMarqueeAutoScrollInterval();
+		if (!_pauseMarqueeOnInteraction){
+			yield return new WaitForSeconds(interval);
+			yield break;
+		}
+		// Interaction before this interval began is already answered by the step just taken.
+		_restartMarqueeInterval = false;
+		float elapsed = 0f;
+		while (true){
+			// Yields before checking so a zero interval still waits one frame, as WaitForSeconds did.
+			yield return null;
+			if (_isUserDragging){
+				elapsed = 0f;
+				continue;
+			}
+			if (_restartMarqueeInterval){
+				_restartMarqueeInterval = false;
+				interval = GetMarqueeAutoScrollInterval();
+				elapsed = 0f;
+				continue;
+			}
+			elapsed += Time.deltaTime;
+			if (elapsed >= interval){
+				yield break;
+			}
+		}
+	}
+
 	protected IEnumerator MarqueeAutoScroll(){
 		while (true){
-			var autoScrollInterval = _marqueeAutoScrollInterval;
 			if (_marqueeAllowChildControl){
-				// Marquee view models are indexed by page distance from
-				// _marqueeAutoScrollStartPage; for example start 0 and current page -2 select
-				// element 2.
-				var marqueeComponents = GetComponentsInChildren<MarqueeViewModel>();
-				if (marqueeComponents != null && marqueeComponents.Length > 0){
-					//decrement page number to give appropriate index offset
-					int selectedMarquee = Mathf.Abs(_currentPage) - Mathf.Abs(_marqueeAutoScrollStartPage);
-					if (selectedMarquee >= 0 && selectedMarquee < marqueeComponents.Length && marqueeComponents[selectedMarquee] != null){
-						// A child's duration replaces the serialized interval; zero or negative
-						// falls back to it.
-						autoScrollInterval = marqueeComponents[selectedMarquee].DurationSeconds;
-						if (autoScrollInterval <= 0){
-							autoScrollInterval = _marqueeAutoScrollInterval;
-						}
-					}
-				}
-				yield return new WaitForSeconds(autoScrollInterval);
+				yield return WaitForMarqueeInterval();
 				if (gameObject.activeInHierarchy){
 					// Steps one page further negative while the current page is at or above
 					// -(count - 1), otherwise returns to the start page.
@@ -243,7 +304,7 @@
 				}
 			}
 			else{
-				yield return new WaitForSeconds(autoScrollInterval);
+				yield return WaitForMarqueeInterval();
 				if (gameObject.activeInHierarchy){
 					// Without child control the interval is fixed, the step direction comes from
 					// _marqueeAutoScrollInverse, and reaching the end page wraps to the start
@@ -300,6 +361,7 @@
 	public override void OnBeginDrag (PointerEventData eventData){
 		if (!_disableScrollRect) {
 			base.OnBeginDrag(eventData);
+			_isUserDragging = true;
 			if (OnBeginDragEvent != null){
 				OnBeginDragEvent(eventData);
 			}
@@ -321,12 +383,16 @@
 
 	#region IEndDragHandler implementation
 	public override void OnEndDrag (PointerEventData eventData){
+		// Cleared before the disabled check so a page count change mid-drag cannot leave the
+		// marquee paused.
+		_isUserDragging = false;
 		if (_disableScrollRect){
 			return;
 		}
 		base.OnEndDrag(eventData);
 		// Re-arms the snap so LateUpdate picks a page once the released content slows.
 		_hasSnappedPosition = false;
+		_restartMarqueeInterval = true;
 		if (OnEndDragEvent != null){
 			OnEndDragEvent(eventData);
 		}
@@ -338,6 +404,7 @@
 			return;
 		}
 		base.OnScroll(data);
+		_restartMarqueeInterval = true;
 		_hasSnappedPosition = false;
 		if (OnScrollEvent != null){
 			OnScrollEvent(data);
@@ -365,6 +432,8 @@
 						_disableScrollRect = _previousNumChildren <= 1;
 						SnapToPage(page);
 						_hasSnappedPosition = true;
+						// The page the content settled on starts a fresh marquee interval.
+						_restartMarqueeInterval = true;
 						StopMovement();
 						_currentDistance = 0;
 					}
